A window that uses the centred title bar header fails completely when one of its two decorative icons cannot be loaded. The exception from the window icon leaves the setup half done: the caption is never applied, and a second call silently does nothing. A failure on the caption icon escapes while the title bar content is being built. Neither icon is worth losing a window over. A window whose icon is missing or unreadable should still open with its caption and simply lack that icon. The failure must not vanish: a trace warning should say which window, which icon and what went wrong.

ConfigureCenteredTitleBarHeader does two jobs of very different weight. It loads an icon for the window, which is decoration, and it installs the caption content, which is how the user sees the window's title. Today the decoration comes first and nothing protects the caption from it. If AssetLoader.Open cannot find the resource, or WindowIcon cannot read the stream, the exception leaves the method before ApplyCenteredTitleBarContent runs and before the TemplateApplied and Loaded handlers are attached.

The guard makes this worse. centeredTitleBarConfigured becomes true before the icon is opened, so after a failure the window counts as configured although nothing has been configured. A caller that catches the exception and tries again gets an immediate return, no error and no caption. I could move the flag below the icon load, but then every retry would fail on the same missing resource, which helps nobody. The flag is fine where it is once the icon can no longer interrupt the rest.

The second weak spot is the caption's own image. Its Source comes from GetOrCreateImageFromURI, and the result is dereferenced on the same line. If that call throws, or returns null, the exception comes out of the code that builds the title bar content. That code probably runs during templating or layout, far from any caller who could deal with it, so guarding only the window icon would merely move the crash a little later. Both loads need the same treatment.

I want one small method that takes a description of the icon and the action that loads it, runs the action, and turns a failure into a trace warning. Two separate try blocks would work as well, but the message and the decision to carry on would then exist twice and could drift apart. For the window icon the action is a method, LoadWindowIcon, that opens the stream and assigns Icon. For the caption it is a lambda around the existing Children.Add call.

Putting the whole Add call inside the lambda matters. The Image and its initializer are evaluated before Add is called, so when the Source expression throws, nothing has been added to the grid. The caption content simply has no image child, rather than an empty twenty by twenty square. The code after it goes on to create the text block as it does now. The same ordering helps the window icon: the assignment to Icon happens only after WindowIcon has been constructed, so a failed load leaves whatever icon the window already had.

I catch Exception rather than a list of types. A missing resource typically shows up as FileNotFoundException, but a damaged icon is rejected by whatever decoder the platform supplies, and a null result from the image helper is a NullReferenceException. An incomplete list would leave the same crash for the type I forgot. The breadth is acceptable because the guarded actions are tiny: one loads and assigns an icon, the other builds and adds one image. ApplyCenteredTitleBarContent itself stays outside the guard when the header is configured, so a fault in the caption setup there is not hidden.

Swallowing silently would be a poor trade, because a missing resource is a packaging mistake somebody has to notice. The warning therefore names the concrete window type, the icon, the exception type and its message. A dialog box would be wrong for something cosmetic, particularly as WpfUIRibbonWindowArtToPart calls this method while setting itself up. I use System.Diagnostics.Trace by its full name, so no import is needed. The text is an interpolated string passed as the single message argument, so braces in an exception message cannot upset any formatting.

Take a WpfUIRibbonWindowArtToPart whose icon resource is absent. Today AssetLoader.Open throws FileNotFoundException, the caller receives it, the flag is already true and no caption is applied. With the new lines the trace gets a warning that starts with "WpfUIRibbonWindowArtToPart: the window icon could not be loaded and is left out. FileNotFoundException:", followed by the exception's message. The method then goes on to apply the caption and attach both handlers. If the image helper returns null, the warning says "caption icon" and NullReferenceException, and the caption shows text only.

When both icons load, the order is the same as before: flag, window icon, caption content, then the two handlers. What a caller would notice is that ConfigureCenteredTitleBarHeader no longer throws for an icon problem. One consequence I accept is that the caption warning can appear more than once for a window, because the caption content is applied again on template apply and on load. Remembering what was already reported would add state for little gain.

A test should pin down that a throwing window icon load still leaves the caption applied and the previous Icon in place, and that exactly one window icon warning is written for it. A second case should make the caption image fail and check that the content has its text block and no image. A third should check that both icons are present and no warning appears when the resources are good. I would also look at the spacing of a caption without its image, since the column gap probably remains.

@@ -5,7 +5,8 @@
  * OnLocationChanged, OnStateChanged, OnRenderSizeChanged) for subclasses to override. Position and
  * size handlers refresh a cached normal-state rectangle before calling those hooks.
  * ConfigureCenteredTitleBarHeader swaps the title bar content for an icon plus a caption bound to
- * Title.
+ * Title. An icon that cannot be loaded is reported as a trace warning and left out, and the window
+ * still gets its caption.
  */
 using ActiproSoftware.UI.Avalonia.Controls;
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
@@ -59,8 +60,7 @@
 			if (centeredTitleBarConfigured) return;
 
 			centeredTitleBarConfigured = true;
-			using var iconStream = AssetLoader.Open(new Uri("avares://PowerSurfacingStudio/Resources/CrossIcon_VS2026.ico"));
-			Icon = new WindowIcon(iconStream);
+			LoadOptionalIcon("window icon", LoadWindowIcon);
 			// The title bar may not be in the visual tree yet, so the content is applied now and
 			// again on template apply and load. ApplyCenteredTitleBarContent returns early while
 			// no title bar is found.
@@ -68,6 +68,37 @@
 			TemplateApplied += (_, _) => ApplyCenteredTitleBarContent();
 			Loaded += (_, _) => ApplyCenteredTitleBarContent();
 		}
+
+		/// <summary>
+		/// The icons are decoration, so a failed load is reported as a trace warning and the
+		/// window carries on without that icon. For example, a missing icon file still leaves a
+		/// window with its caption text.
+		/// </summary>
+		private void LoadOptionalIcon(string iconDescription, Action loadIcon)
+		{
+			try
+			{
+				loadIcon();
+			}
+			catch (Exception exception)
+			{
+				// Every exception type is caught because a missing resource, an unreadable image
+				// and a platform decoder error all surface differently.
+				System.Diagnostics.Trace.TraceWarning(
+					$"{GetType().Name}: the {iconDescription} could not be loaded and is left out. " +
+					$"{exception.GetType().Name}: {exception.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Icon is assigned only after the file has been read, so a failed load keeps the icon the
+		/// window had before.
+		/// </summary>
+		private void LoadWindowIcon()
+		{
+			using var iconStream = AssetLoader.Open(new Uri("avares://PowerSurfacingStudio/Resources/CrossIcon_VS2026.ico"));
+			Icon = new WindowIcon(iconStream);
+		}
 		/// <summary>
 		/// Values are rounded to whole pixels, so setting Left to 10.6 gives X = 11 while Y is
 		/// unchanged.
@@ -197,13 +228,15 @@
 					IsHitTestVisible = false
 				};
 
-				content.Children.Add(new Image
+				// The image is built before it is added, so a failed load adds nothing and the
+				// caption shows its text alone.
+				LoadOptionalIcon("caption icon", () => content.Children.Add(new Image
 				{
 					Name = "WindowCaptionPlusIcon",
 					Width = 20,
 					Height = 20,
 					Source = AbstractUIComponent.GetOrCreateImageFromURI("avares://PowerSurfacingStudio/Resources/CrossIcon_VS2026.ico").Source
-				});
+				}));
 				var titleText = new TextBlock
 				{
 					Name = "WindowCaptionText",
